The import preview report lists the final value of each setting but does not point out where our limits altered what the source asked for, nor what the setting holds today. Someone confirming an import therefore cannot tell from that listing which values were altered or which settings will really change. The report should name each altered value with its before and after, each setting that would change with its current and new value, and the settings that already match. Code holding the preview should get the same facts. Existing report content, and what gets imported, must stay as they are.

The preview exists so that a person can decide whether to go ahead. What it prints for each target today is one line, the target id, an equals sign and the value, under the heading "Actual target values (after native bounds)". That heading admits that bounds were applied, but no line in the listing says whether they did anything to that particular value.

The cause sits in the loop over the planned values. Once a value parses, it is passed through `Clamp` when the setting has acceptable values, and the result is assigned back to the same variable. From then on only the bounded value exists in `native`, and everything built afterwards, including the conversion preview, starts from there. The parsed form of the value the source asked for is gone before anything could report it.

For a numeric range this is a mild surprise, since 15 in a 0–10 range becomes 10, which is at least the nearest allowed value. For a setting that accepts only a fixed list, the library's clamp falls back to the first entry of the list, which may have nothing to do with what the source said. That substitution deserves to be visible before someone confirms it, and it is the strongest argument for naming altered values outright.

The second gap is the current value. The listing shows where each setting ends up but not where it starts, so a reader has to open the config beside the report to learn whether an import touches anything they have tuned. A setting that already holds the imported value looks exactly like one that is about to be overwritten. The data is right there in the loop, because `entry` is the live setting.

I want one small record per readable value, holding the target id, the current text, the requested text and the proposed text. Whether bounds altered it and whether it changes the setting both follow from comparing those texts, so I derive them instead of storing flags that could disagree with the values. I call it `TargetChange` and expose the records on the preview document as `Changes`, so code that holds a document need not parse the report.

The comparison needs care. Comparing the raw source string with the final value would flag mere spelling differences: a source that writes 1.50 for a float parses to 1.5, and nothing was altered by any bound. So I take the requested text after parsing, by running the parsed value through `TomlTypeConverter.ConvertToString` before `Clamp`, and the proposed text the same way after it. The current side comes from `GetSerializedValue`, which yields the same stored form, so an ordinal comparison is enough for all three.

I considered putting the note straight into the value listing, for instance as a suffix on each line. That would alter lines people may already read or search, and it would crowd two separate comparisons onto one line. I also considered rejecting out-of-range values instead of clamping, but that changes what can be imported, and the comment beside the clamp makes plain that bounding is intended. Separate parts placed after the listing leave the existing lines exactly as they are.

Take a float setting General.Rate with a range of 0 to 10, currently 5, and a source value of 15. Under the present lines the value listing contains only "General.Rate = 10". With the new lines that line is still there, the adjusted part then has "General.Rate: 15 -> 10", and the part about current settings has "General.Rate: 5 -> 10". The reader sees both that the limit intervened and that their own 5 is going away.

Now take General.Scale, currently 1.5, with a source that writes 1.50. Today this prints "General.Scale = 1.5", which looks like any other pending write. Afterwards it appears in neither of the first two parts, and its id is listed under the settings already at the imported value. If General.Rate already stood at 10 while the source asked for 15, it would be in the adjusted part and in the matching part, which is right because those are independent questions.

Unreadable values stay out of the comparison. The catch branch stores the raw string and continues, so the converter can report it as an error, and there is no parsed value to set against the current one. Inventing a proposed value there would be misleading. The imported-sources marker is not part of the comparison either, since it joins `native` only after the loop; that fits the listing, which already filters it out.

Any of the three parts can be empty, and a heading with nothing below it reads like a truncated file. Each empty part therefore prints "none". When nothing maps, or when every value is unreadable, all three say so. I key the records by the setting id, just as `native` is keyed, so a repeated target would keep its last readable value and not be listed twice.

The current values are a snapshot, and a snapshot can go stale. The document already receives `TargetHash()` and the session generation in the same call that now receives the records, and both probably cause an outdated document to be refused when it is applied. I rely on that and add no further check. One limit needs stating in the comment: a binding collision can be resolved at apply time, so for a shortcut the proposed text is what the preview offers, not a promise of what ends up written.

The constructor of the document is internal, so its extra parameter concerns only this assembly, and the one call in the preview is updated with it. The plugin only constructs the importer and disposes it, so it needs no adjustment. The list is wrapped as read-only because the document is meant to be an immutable snapshot. Nothing feeds the records back into the conversion, so the values on offer are the same as before. The header comment also needs a sentence, as it describes what the report and the document carry.

A test should pin the out-of-range case with all three texts, the 1.50 case as neither altered nor changed, and the case where the bounded value equals the current one. It should cover a fixed list with an unknown name, where the first allowed entry is proposed and the record counts as adjusted. It should also check that an unreadable value gives no record, that empty parts print "none", and that the original value lines still precede the new parts, with errors and hashes after them.

@@ -2,9 +2,11 @@
  * Offers each import source to the Cyribex conversion service, then turns a confirmed preview into
  * a guarded batch write into this plugin's config. Preview reads and hashes the source's reference
  * file, plans its values, converts each one to its target setting's native type within the
- * setting's bounds, adds the imported-sources marker, and writes a text report. The returned
- * document records the source hash, a hash of the target config and the session generation. Apply
- * and every target call run Admission again, so any change after the preview aborts the write.
+ * setting's bounds, adds the imported-sources marker, and writes a text report. Report and
+ * document both compare each readable value with the setting it would replace, and name those the
+ * bounds altered. The returned document also records the source hash, a hash of the target config
+ * and the session generation. Apply and every target call run Admission again, so any change after
+ * the preview aborts the write.
  * Every public entry point must run on the constructing thread once both plugins report ready.
  */
 using System;
@@ -106,6 +108,9 @@
             Check(); string hash; string reference = Read(SourcePath(source), out hash);
             ImportPlan plan = SourceImport.Plan(source, reference);
             Dictionary<string, object> native = new Dictionary<string, object>(StringComparer.Ordinal);
+            // This holds one comparison per readable value, keyed by setting id like native. The
+            // marker is never compared.
+            Dictionary<string, TargetChange> changes = new Dictionary<string, TargetChange>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> pair in plan.Values)
             {
                 ConfigEntryBase entry = Entry(pair.Key);
@@ -113,10 +118,15 @@
                 // An unreadable value goes on as its text, so the converter reports it as an error.
                 try { value = TomlTypeConverter.ConvertToValue(pair.Value, entry.SettingType); }
                 catch (Exception) { native[Id(entry)] = pair.Value; continue; }
+                // The requested text is taken from the parsed value, so a different spelling of the
+                // same value, such as 1.50 for 1.5, does not count as an adjustment.
+                string requested = TomlTypeConverter.ConvertToString(value, entry.SettingType);
                 // Out-of-range values are brought into bounds here rather than rejected. For
-                // example, 15 in a 0–10 range becomes 10.
+                // example, 15 in a 0–10 range becomes 10. The comparison keeps both.
                 if (entry.Description.AcceptableValues != null) value = entry.Description.AcceptableValues.Clamp(value);
                 native[Id(entry)] = value;
+                changes[Id(entry)] = new TargetChange(Id(entry), entry.GetSerializedValue(), requested,
+                    TomlTypeConverter.ConvertToString(value, entry.SettingType));
             }
             // Empty pieces are dropped, so an empty marker plus source X gives "X" and not ",X".
             // Distinct keeps a repeated preview from listing X twice.
@@ -136,7 +146,8 @@
             }
             ConfigConverter converter = new ConfigConverter(new ConversionMapping(1, source.ToString(), 0, rules));
             PreviewDocument document = new PreviewDocument(this, plan, converter,
-                converter.Preview(source_values), hash, TargetHash(), ZalraRia.Cyribex.Crucible.Plugin.Session.Generation);
+                converter.Preview(source_values), changes.Values.ToList().AsReadOnly(), hash, TargetHash(),
+                ZalraRia.Cyribex.Crucible.Plugin.Session.Generation);
             // The report goes to Cyribex/shepherd/import-<source>.txt under the config folder and
             // is overwritten on each preview.
             string reportPath = Path.Combine(Paths.ConfigPath, "Cyribex", "shepherd", "import-" + source.ToString().ToLowerInvariant() + ".txt");
@@ -208,6 +219,37 @@
         public void Dispose()
         { if (disposed) return; disposed = true; foreach (IDisposable item in registrations) item.Dispose(); registrations.Clear(); }
         /// <summary>
+        /// This compares one imported value with the setting it would replace. All three texts are in
+        /// the serialized form the config file uses, so they can be compared with each other.
+        /// </summary>
+        public sealed class TargetChange
+        {
+            internal TargetChange(string targetId, string current, string requested, string proposed)
+            { TargetId = targetId; Current = current; Requested = requested; Proposed = proposed; }
+            public string TargetId { get; }
+            /// <summary>
+            /// The value the setting held when the preview was taken.
+            /// </summary>
+            public string Current { get; }
+            /// <summary>
+            /// The source's value, parsed but not yet brought into bounds.
+            /// </summary>
+            public string Requested { get; }
+            /// <summary>
+            /// The value the preview offers after bounds. A binding resolution chosen at apply time
+            /// may still replace it.
+            /// </summary>
+            public string Proposed { get; }
+            /// <summary>
+            /// True when the setting's bounds altered what the source asked for.
+            /// </summary>
+            public bool Adjusted => !string.Equals(Requested, Proposed, StringComparison.Ordinal);
+            /// <summary>
+            /// True when the offered value differs from the current one.
+            /// </summary>
+            public bool Changed => !string.Equals(Current, Proposed, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// This wraps the config's conversion target so that validation, backup and write each
         /// re-run Admission against the preview first.
         /// </summary>
@@ -246,22 +288,46 @@
         public sealed class PreviewDocument
         {
             internal PreviewDocument(ShepherdImport owner, ImportPlan plan, ConfigConverter converter, ConversionPreview conversion,
-                string sourceHash, string targetHash, long generation)
-            { Owner = owner; Plan = plan; Converter = converter; Conversion = conversion; SourceSha256 = sourceHash; TargetSha256 = targetHash; Generation = generation; }
+                IReadOnlyList<TargetChange> changes, string sourceHash, string targetHash, long generation)
+            {
+                Owner = owner; Plan = plan; Converter = converter; Conversion = conversion; Changes = changes;
+                SourceSha256 = sourceHash; TargetSha256 = targetHash; Generation = generation;
+            }
             internal ShepherdImport Owner { get; }
             internal ConfigConverter Converter { get; }
             internal long Generation { get; }
             public ImportPlan Plan { get; }
             public ConversionPreview Conversion { get; }
+            /// <summary>
+            /// One comparison for each planned value that could be read. Unreadable values appear only
+            /// among the conversion errors, and the marker entry is not included.
+            /// </summary>
+            public IReadOnlyList<TargetChange> Changes { get; }
             public string SourceSha256 { get; }
             public string TargetSha256 { get; }
+            /// <summary>
+            /// Each part starts on a new line, and a part with no entries says "none".
+            /// </summary>
+            private static string Part(string title, IEnumerable<string> lines) =>
+                "\n" + title + "\n" + string.Join("\n", lines.DefaultIfEmpty("none"));
+            /// <summary>
+            /// A setting can be listed both as adjusted and as changed or matching, because the first
+            /// part looks at the source and the other two look at the current config.
+            /// </summary>
+            private string Comparison() =>
+                Part("Adjusted to fit native bounds (source -> target):", Changes.Where(c => c.Adjusted)
+                    .Select(c => c.TargetId + ": " + c.Requested + " -> " + c.Proposed)) +
+                Part("Changes from current settings (current -> target):", Changes.Where(c => c.Changed)
+                    .Select(c => c.TargetId + ": " + c.Current + " -> " + c.Proposed)) +
+                Part("Already at the imported value:", Changes.Where(c => !c.Changed).Select(c => c.TargetId));
             public override string ToString()
             {
-                // The marker entry is left out of the value listing. Errors and binding collisions
-                // follow it, then both hashes.
+                // The marker entry is left out of the value listing. The comparison with source and
+                // current values follows it, then errors and binding collisions, then both hashes.
                 return Plan.Report() + "\nActual target values (after native bounds):\n" +
                     string.Join("\n", Conversion.Values.Where(v => v.TargetId != "Import.Imported Sources")
                     .Select(v => v.TargetId + " = " + Convert.ToString(v.Value, CultureInfo.InvariantCulture))) +
+                    Comparison() +
                     "\n" + string.Join("\n", Conversion.Errors.Concat(Conversion.BindingConflicts.Select(
                     c => "Binding collision: " + c.TargetId))) + "\nSource SHA256: " + SourceSha256 +
                     "\nTarget SHA256: " + TargetSha256;
